The test map builder writes each nested block by hand twice: once as the pointer's target in a Block call, and again as a sum like effe + 48 + 24 or ugh + 88 + 12 for every field inside that element. The same happens with the header's string and name tables at 0x800, 0x840, 0x8C0 and 0x900. The two copies can drift apart without anyone noticing, and the sums are hard to check against the layouts the readers expect. Each position should be stated once and named. The bytes written must stay exactly as they are.

The constructor of TestMap builds a small map byte by byte. Nested structures are laid out with Block, which writes a count and a pointer, where the pointer is the element's file offset plus a magic. The fields inside that element are then written with separate Int calls. Those calls compute the element's position again from scratch. In the bitm section, Block(bitm + 68, 1, bitm + 80, SecondaryMagic) puts the element at bitm + 80, and the next five lines each spell out bitm + 80 + 28, bitm + 80 + 32 and so on. Deeper nesting makes this worse. The effe entry sits at effe + 48. Its part block pointer is at effe + 48 + 24 and its particle block pointer at effe + 48 + 48. The part's ident is at effe + 104 + 16, and 104 is the target literal given in the Block call on the line just before.

So every element's position is a number that has to match in two or more places. If someone moves an element, for example to make room for another field in the prt3 meta, they must find every sum that starts with the old target. If they miss one, the builder quietly writes a field into the wrong bytes. The readers under test would then see a layout nobody meant, and the failure would show up as a puzzling assertion in HaloMapTests or RawDataTests, far from the cause.

The sums also make the layout hard to check against the comments. The sbsp comment says the geometry element has its raw at +40. The code writes b + 640, and the reader has to subtract the 600 from the Block call to confirm it. For the ugh raw entries the second entry's pointer is written as ugh + 116. Only by working out that the block starts at ugh + 104 does it become clear that this is the second 12-byte entry.

I want Block to hand back the element's position so it can be named once. Block is private and returns void today, so it is free to change: it will return target. Each Block call whose element receives fields then becomes a declaration such as int bitmap = Block(bitm + 68, 1, bitm + 80, SecondaryMagic). The fields follow as bitmap + 28, bitmap + 32, and so on. The offsets inside the element then read exactly like the comments that describe them, +28, +40, +12, and the element's absolute position appears in a single place.

I considered the obvious alternative of declaring each element's position first, as int bitmap = bitm + 80, and passing that to Block. That keeps Block unchanged but costs an extra line per element. It also leaves it possible to declare a position and pass a different one to Block. Having Block return what it was given ties the name to the pointer that was actually written. A fuller builder that allocates each element itself, the way Tag does with Alloc, would change where elements land. The tests compare byte ranges by Offset and Size and reach into fixed positions such as Offset[Ltmp] + 136 + 12, so the addresses must not move. Returning the target moves nothing.

The same problem shows up once more in the header. The string-id offset table at 0x800 is given to the header at 0x16C, and the loop then writes at 0x800 + i * 4. The same holds for 0x840, 0x8C0 and 0x900. I will name these four positions once at the top as stringOffsets, stringTable, nameOffsets and nameTable, and use the names in both the header fields and the loops. The index header writes 0x40000000 twice, and the comment above it explains that the two must be equal. The tag entries loop recomputes IndexOffset + 32 for the tags that follow the header's 32 bytes. A named indexMagic and a named tags position state each of these once.

The values must not change. Take the bitmap element. Matg takes the first 16 bytes after IndexOffset + 0x100, so bitm lands at 0x1110 and its element at 0x1110 + 80 = 0x1160. Today Lod0At is bitm + 80 + 28 = 0x117C. With the change it is bitmap + 28 = 0x1160 + 28 = 0x117C. RawDataTests and HaloMapTests read Lod0At, and it keeps that value. For scnr, the old scnr + 620 and scnr + 628 become bsp + 20 and bsp + 28. Since bsp is scnr + 600, those are the same bytes.

The ugh section needs the most care because its raw block holds two entries. The old writes go to ugh + 104, 108, 116 and 120. With raws = ugh + 104 they become raws, raws + 4, raws + 12 and raws + 16. That is the first entry's pointer and size, then the second entry's pointer and size twelve bytes further on. The name element at ugh + 72 receives its value directly at name. The permutation at ugh + 76 gets its field at +8 and the choice at ugh + 88 gets its field at +12. These match the old ugh + 76 + 8 and ugh + 88 + 12 exactly.

The ltmp section chains two levels deep. The group at l + 136 holds at its +64 a block whose element sits at l + 208. The old code wrote that as Block(l + 136 + 64, ...) and then l + 208 + 12 and l + 208 + 16. The new code takes group from the first Block, writes group + 64, takes lightmap from the second Block, and writes lightmap + 12 and lightmap + 16. The target literals 136 and 208 still appear once each, in their Block calls, so the element addresses are unchanged. HaloMapTests reaches into Offset[Ltmp] + 136 + 12 from outside, and that is still the group's +12.

Local names need some thought, because the constructor is one long scope. The sbsp geometry element will be mesh, so it does not sit beside the Geometry field with only a change of case. The ltmp element can be lightmap, since C# tells it apart from the Lightmap field and the Raw(Lightmap) call reads naturally. The effe and prt3 entries both count as "entry" in the comments. They become effeEntry and prt3Entry so that they do not clash. The rest, stringIds, part, particle, parameter, name, permutation, choice and raws, follow the comments' own words.

Some Block calls have elements that get no fields. The sbsp block at +580 points at b + 776 and is only meant to hold an empty nested block. Those stay as plain statements and ignore the return value. That is allowed in C#, and it makes it clear which elements the test fills in. The Block comment will say that the method returns the element's offset, so the new use is documented where it is defined.

None of this touches the public surface. Int, Text, Save, Read, Offset, Size, Lod0At, SharedLodSizeAt and the constants stay as they are, so the tests that call t.Int(b + 580, 0), t.Text(0x900, "GLOBALS") or compare Offset and Size ranges compile and behave as before. The header literals 0x800 and 0x900 that HaloMapTests uses keep their meaning because the named positions hold the same values.

The existing suite is the right check for this change. Every test that opens the map compares bytes or parsed structures against what these lines write. The metalist comparison by Offset and Size, the sbsp raw chunks equal to Geometry and Lightmap, the bitmap export equal to Lod0 followed by Lod1, and the effect and prt3 idents all depend on each field landing where it did before. If any renamed sum came out different, one of those comparisons would fail. Running the suite against the unchanged assertions therefore pins down that the map file is byte for byte the same.

@@ -38,40 +38,42 @@
             SharedPath = Path.Combine(Dir, "shared.map");
 
             // Header: the metas start at IndexOffset + 0x100; string ids and tag names follow it.
+            int stringOffsets = 0x800, stringTable = 0x840, nameOffsets = 0x8C0, nameTable = 0x900;
             Text(0, "head");
             Int(16, IndexOffset);
             Int(20, 0x100);
             Int(0x164, Strings.Length);
-            Int(0x16C, 0x800);
-            Int(0x170, 0x840);
+            Int(0x16C, stringOffsets);
+            Int(0x170, stringTable);
             Int(0x2C0, Names.Length);
-            Int(0x2C4, 0x900);
-            Int(0x2CC, 0x8C0);
+            Int(0x2C4, nameTable);
+            Int(0x2CC, nameOffsets);
             for (int i = 0, at = 0; i < Strings.Length; at += Strings[i++].Length + 1)
             {
-                Int(0x800 + i * 4, at);
-                Text(0x840 + at, Strings[i]);
+                Int(stringOffsets + i * 4, at);
+                Text(stringTable + at, Strings[i]);
             }
             for (int i = 0, at = 0; i < Names.Length; at += Names[i++].Length + 1)
             {
-                Int(0x8C0 + i * 4, at);
-                Text(0x900 + at, Names[i]);
+                Int(nameOffsets + i * 4, at);
+                Text(nameTable + at, Names[i]);
             }
             // Index header: with the index magic equal to the tags pointer, the tags follow the
             // header's 32 bytes.
-            Int(IndexOffset, 0x40000000);
-            Int(IndexOffset + 8, 0x40000000);
+            int indexMagic = 0x40000000, tags = IndexOffset + 32;
+            Int(IndexOffset, indexMagic);
+            Int(IndexOffset + 8, indexMagic);
             Int(IndexOffset + 0x18, Names.Length);
 
             Tag(Matg, 16);
             // bitm: one 116-byte bitmap entry, LOD 0 here and LOD 1 in the shared map.
             int bitm = Tag(Bitm, 80 + 116);
-            Block(bitm + 68, 1, bitm + 80, SecondaryMagic);
-            Int(Lod0At = bitm + 80 + 28, Raw(Lod0));
-            Int(bitm + 80 + 32, unchecked((int)0x80000000) | SharedLod);
-            Int(bitm + 80 + 36, -1);
-            Int(bitm + 80 + 52, Lod0.Length);
-            Int(SharedLodSizeAt = bitm + 80 + 56, Lod1.Length);
+            int bitmap = Block(bitm + 68, 1, bitm + 80, SecondaryMagic);
+            Int(Lod0At = bitmap + 28, Raw(Lod0));
+            Int(bitmap + 32, unchecked((int)0x80000000) | SharedLod);
+            Int(bitmap + 36, -1);
+            Int(bitmap + 52, Lod0.Length);
+            Int(SharedLodSizeAt = bitmap + 56, Lod1.Length);
             Lod1.CopyTo(shared, SharedLod);
             // deca: no next decal at +12, the bitmap at +140.
             int deca = Tag(Deca, 172);
@@ -82,35 +84,35 @@
             int b = Offset[Sbsp] = Alloc(Size[Sbsp] = 1064);
             int l = Offset[Ltmp] = b + 800;
             Size[Ltmp] = b + Size[Sbsp] - l;
-            Block(scnr + 528, 1, scnr + 600, SecondaryMagic);
-            Int(scnr + 600, b);
-            Int(scnr + 604, Size[Sbsp]);
-            Int(scnr + 608, b + BspMagic);
-            Int(scnr + 620, Id(Sbsp));
-            Int(scnr + 628, Id(Ltmp));
+            int bsp = Block(scnr + 528, 1, scnr + 600, SecondaryMagic);
+            Int(bsp, b);
+            Int(bsp + 4, Size[Sbsp]);
+            Int(bsp + 8, b + BspMagic);
+            Int(bsp + 20, Id(Sbsp));
+            Int(bsp + 28, Id(Ltmp));
             // sbsp: the lightmap's address at +8, one geometry element (raw at +40), and the block
             // at +580 whose first element's nested block at +16 is empty.
             Int(b + 8, l + BspMagic);
-            Block(b + 172, 1, b + 600, BspMagic);
-            Int(b + 640, Raw(Geometry));
-            Int(b + 644, Geometry.Length);
+            int mesh = Block(b + 172, 1, b + 600, BspMagic);
+            Int(mesh + 40, Raw(Geometry));
+            Int(mesh + 44, Geometry.Length);
             Block(b + 580, 1, b + 776, BspMagic);
             // ltmp: +128 points at a group whose +8 (palettes) is empty and whose +64 holds one
             // 56-byte element with its raw at +12.
-            Block(l + 128, 1, l + 136, BspMagic);
-            Block(l + 136 + 64, 1, l + 208, BspMagic);
-            Int(l + 208 + 12, Raw(Lightmap));
-            Int(l + 208 + 16, Lightmap.Length);
+            int group = Block(l + 128, 1, l + 136, BspMagic);
+            int lightmap = Block(group + 64, 1, l + 208, BspMagic);
+            Int(lightmap + 12, Raw(Lightmap));
+            Int(lightmap + 16, Lightmap.Length);
             // effe: two string ids, one entry with one part (ident at +16) and one particle (+4).
             int effe = Tag(Effe, 216);
-            Block(effe + 12, 2, effe + 40, SecondaryMagic);
-            Int(effe + 40, 1);
-            Int(effe + 44, 2);
-            Block(effe + 20, 1, effe + 48, SecondaryMagic);
-            Block(effe + 48 + 24, 1, effe + 104, SecondaryMagic);
-            Int(effe + 104 + 16, Id(Prt3));
-            Block(effe + 48 + 48, 1, effe + 160, SecondaryMagic);
-            Int(effe + 160 + 4, Id(Prt3));
+            int stringIds = Block(effe + 12, 2, effe + 40, SecondaryMagic);
+            Int(stringIds, 1);
+            Int(stringIds + 4, 2);
+            int effeEntry = Block(effe + 20, 1, effe + 48, SecondaryMagic);
+            int part = Block(effeEntry + 24, 1, effe + 104, SecondaryMagic);
+            Int(part + 16, Id(Prt3));
+            int particle = Block(effeEntry + 48, 1, effe + 160, SecondaryMagic);
+            Int(particle + 4, Id(Prt3));
             Int(effe + 32, Id(Snd));
             // prt3: idents at +16, +112 and +120; one shader parameter (string id, bitmap at +12);
             // one 56-byte entry (ident at +4) whose nested block at +48 is empty.
@@ -118,34 +120,34 @@
             Int(prt3 + 16, Id(Bitm));
             Int(prt3 + 112, Id(Effe));
             Int(prt3 + 120, Id(Snd));
-            Block(prt3 + 20, 1, prt3 + 148, SecondaryMagic);
-            Int(prt3 + 148, 1);
-            Int(prt3 + 148 + 12, Id(Bitm));
-            Block(prt3 + 132, 1, prt3 + 188, SecondaryMagic);
-            Int(prt3 + 188 + 4, Id(Effe));
+            int parameter = Block(prt3 + 20, 1, prt3 + 148, SecondaryMagic);
+            Int(parameter, 1);
+            Int(parameter + 12, Id(Bitm));
+            int prt3Entry = Block(prt3 + 132, 1, prt3 + 188, SecondaryMagic);
+            Int(prt3Entry + 4, Id(Effe));
             // snd!: permutation 0 (+8) of the gestalt, the map's last tag.
             Tag(Snd, 16);
             Tag(Deca2, 172);
             // ugh!: one name, one permutation with one choice, which has two raw entries: one here
             // with the top bits of its size set, one in the shared map.
             int ugh = Tag(Ugh, 128);
-            Block(ugh + 16, 1, ugh + 72, SecondaryMagic);
-            Int(ugh + 72, 2);
-            Block(ugh + 32, 1, ugh + 76, SecondaryMagic);
-            Int(ugh + 76 + 8, 1 << 16);
-            Block(ugh + 40, 1, ugh + 88, SecondaryMagic);
-            Int(ugh + 88 + 12, 2 << 16);
-            Block(ugh + 64, 2, ugh + 104, SecondaryMagic);
-            Int(ugh + 104, Raw(Sound0));
-            Int(ugh + 108, 0x40000000 | Sound0.Length);
-            Int(ugh + 116, unchecked((int)0x80000000) | 0x40);
-            Int(ugh + 120, Sound1.Length);
+            int name = Block(ugh + 16, 1, ugh + 72, SecondaryMagic);
+            Int(name, 2);
+            int permutation = Block(ugh + 32, 1, ugh + 76, SecondaryMagic);
+            Int(permutation + 8, 1 << 16);
+            int choice = Block(ugh + 40, 1, ugh + 88, SecondaryMagic);
+            Int(choice + 12, 2 << 16);
+            int raws = Block(ugh + 64, 2, ugh + 104, SecondaryMagic);
+            Int(raws, Raw(Sound0));
+            Int(raws + 4, 0x40000000 | Sound0.Length);
+            Int(raws + 12, unchecked((int)0x80000000) | 0x40);
+            Int(raws + 16, Sound1.Length);
             Sound1.CopyTo(shared, 0x40);
 
             // Tag entries: reversed class, ident, meta pointer and size.
             for (int i = 0; i < Names.Length; i++)
             {
-                int at = IndexOffset + 32 + i * 16;
+                int at = tags + i * 16;
                 char[] c = Classes[i].ToCharArray();
                 Array.Reverse(c);
                 Text(at, new string(c));
@@ -199,11 +201,13 @@
             Encoding.ASCII.GetBytes(text).CopyTo(map, at);
         }
 
-        // A count and a pointer, which is the block's file offset plus the magic.
-        void Block(int at, int count, int target, int magic)
+        // A count and a pointer, which is the block's file offset plus the magic. Returns that
+        // file offset, where the block's first element lies.
+        int Block(int at, int count, int target, int magic)
         {
             Int(at, count);
             Int(at + 4, target + magic);
+            return target;
         }
 
         int Alloc(int size)
